The helpers that look upwards for an enclosing element each carry their own copy of the same climb: two go through the logical tree and two through the visual tree, some recursive and one a loop. The set presenter lookup, which chooses between the trees, wraps that choice in nested branches and redundant null checks. Small differences between the copies are hard to tell from accidents, and any fix to the climb has to be made several times. The climb should exist once, and the lookup should read plainly. Existing callers must get exactly the results and exceptions they get today.

Four searches here answer the same question: starting from some element, what is the nearest ancestor that satisfies a condition? FindLogicParent and FindLogicParentByTypeName ask LogicalTreeHelper for each parent, while FindParent and the search typed on TObject ask VisualTreeHelper. Each one fetches a parent, gives up when there is none, tests it, and otherwise goes one step higher. Only the source of the parent and the test really vary.

The shapes hide that. The two logical searches recurse in tail position. FindParent recurses inside a null check and then tests the recursive result again before returning it, although returning that result directly would mean the same, since null is the fallback anyway. The TObject search is a while loop whose local is called frameworkElement even though it holds a TObject. Someone comparing them has to work through each control flow to learn that they agree.

They do not agree completely, and that is the stronger reason to tidy up. The TObject search converts every parent with "as UIElement", so it stops at the first ancestor that is not a UIElement, whereas FindParent carries on to the visual root. FindParent accepts null and returns null, whereas FindLogicParent passes its argument straight to LogicalTreeHelper.GetParent, which throws ArgumentNullException for null. Those differences ought to stand out as the only differences.

I want a single private method, FindAncestor, taking the starting object, a delegate that supplies the parent, and a predicate that recognises the match. It fetches the first parent, keeps climbing while there is a parent that does not match, and returns whatever it ends on. That is either the match or null, so it needs no separate not-found branch.

Taking the parent step as a delegate is what makes one method enough. LogicalTreeHelper.GetParent and VisualTreeHelper.GetParent both accept and return a DependencyObject, so they fit as method groups. The UIElement limit fits too: the lambda returns VisualTreeHelper.GetParent(element) as UIElement, which yields null for any other kind of ancestor, and null already ends the walk. That special rule needs neither a flag nor an extra branch in the shared code.

The predicate is there because of FindLogicParentByTypeName. A helper generic on the wanted type would serve the other three searches with slightly shorter calls, but the name search compares parent.GetType().FullName with a string and has no type argument to offer. Two helpers, or one plus a surviving hand-written climb, would leave part of the duplication standing. I prefer writing a short "is T" lambda three times.

Another option is to have the TObject search simply call FindParent, as both climb the visual tree. That would be wrong, because it would drop the UIElement stop. Take a child whose visual parent is a ContainerVisual that sits under an RMDataGrid. Today the "as UIElement" conversion gives null at the ContainerVisual and the search returns null, while FindParent would go on and return the grid. With the lambda, the first parent is null, the loop never runs, and the answer is still null.

An ordinary case shows the main path. Suppose a child sits in a Border and the Border sits in an RMSetPresenter, and FindParent<RMSetPresenter> is called on the child. At present the first call sees the Border, recurses, sees the presenter, and the outer call checks that result for null and hands it back. In the new form the first parent is the Border, the predicate says no, the next parent is the presenter, the loop ends, and the cast returns the same object.

Null needs deliberate handling. VisualTreeHelper.GetParent throws when given null, so FindParent has to keep its own guard and return default(T) before it reaches the helper. FindLogicParent must not gain such a guard, because a null child raises an exception today and should continue to. FindAncestor therefore passes the starting object to getParent untouched, and its documentation comment says that null is the caller's concern. Any null handling at the top of the TObject search stays where it is, as I only replace the climb itself.

The casts on the way out are safe. FindAncestor returns a DependencyObject that has either passed "is T" or is null, and casting null to a type parameter constrained to a class is harmless. The name search returns a DependencyObject already and needs no cast. Its comparison remains FullName.Equals on the exact name, so a derived type still does not count as a match, and the comment that says so is still true.

The set presenter lookup belongs to the same tidy-up because it is where the two trees meet. It tests window for null and then applies "is", and does the same with window.Tag, although "is" is already false for null. The else branch then contains another if and else only to pick a search. I keep the early answer from the window's Tag and reduce the remainder to one conditional expression on isInVisualTree. Each value of that flag still leads to the same search as before.

RMEmbeddedSetFieldEditor uses both the visual and the logical variant of that lookup, and RMPCRSACSiteSelectList looks for an RMDataGrid with FindVisualParent. Those calls keep compiling because no signature changes: FindAncestor is private and everything else is body only. The one new dependency is the System namespace, which Func and Predicate need. I avoid LINQ here, since a lazy sequence of ancestors would bring in a second import and an iterator without making the searches any clearer.

The comments need a small amount of care. The one in FindParent speaks of ending the recursion, which no longer happens, so it has to describe the null input and the visual root without that word. The rule that the starting object is never tested now holds in one place, so it goes on FindAncestor, and I repeat it briefly at FindLogicParent and FindParent, where a reader is likely to wonder.

A test should pin down the differences more than the common path. For each search I would check that a starting object of the wanted type is not returned itself, that the nearer of two matching ancestors wins, and that a chain without a match gives null. Beyond that, FindParent on null gives null while FindLogicParent on null throws ArgumentNullException, the name search ignores a derived type, and the TObject search stops at a ContainerVisual. For the presenter lookup, both values of isInVisualTree deserve a case, along with a window whose Tag holds no presenter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -110,24 +111,35 @@
         }
 
         /// <summary>
+        /// Walks up from the child and returns the nearest ancestor that matches, or null when
+        /// the walk ends without a match. The child itself is never tested.
+        /// </summary>
+        /// <param name="child">The object to start from. It is passed to getParent as it is, so
+        /// handling null is up to the caller.</param>
+        /// <param name="getParent">Defines the tree to walk. Returning null ends the walk.</param>
+        /// <param name="isMatch">Defines whether an ancestor is the wanted one.</param>
+        private static DependencyObject FindAncestor(
+            DependencyObject child,
+            Func<DependencyObject, DependencyObject> getParent,
+            Predicate<DependencyObject> isMatch)
+        {
+            DependencyObject parent = getParent(child);
+            while (parent != null && !isMatch(parent))
+            {
+                parent = getParent(parent);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// Finds the nearest logical parent of the given type.
         /// </summary>
         internal static T FindLogicParent<T>(this DependencyObject child) where T : DependencyObject
         {
             // Only ancestors are tested, never the child itself. Returns null once the logical
             // root is passed.
-            DependencyObject parent = LogicalTreeHelper.GetParent(child);
-            if (parent == null)
-            {
-                return default(T);
-            }
-
-            if (parent is T)
-            {
-                return (T)parent;
-            }
-
-            return FindLogicParent<T>(parent);
+            return (T)FindAncestor(child, LogicalTreeHelper.GetParent, parent => parent is T);
         }
 
         /// <summary>
@@ -135,19 +147,11 @@
         /// </summary>
         internal static DependencyObject FindLogicParentByTypeName(this DependencyObject child, string fullTypeName)
         {
-            DependencyObject parent = LogicalTreeHelper.GetParent(child);
-            if (parent == null)
-            {
-                return null;
-            }
-
             // Exact full-name match, so derived types are not found.
-            if (parent.GetType().FullName.Equals(fullTypeName))
-            {
-                return parent;
-            }
-
-            return FindLogicParentByTypeName(parent, fullTypeName);
+            return FindAncestor(
+                child,
+                LogicalTreeHelper.GetParent,
+                parent => parent.GetType().FullName.Equals(fullTypeName));
         }
 
         /// <summary>
@@ -162,21 +166,14 @@
             // A GlueWindow.InnerWindow carrying an RMSetPresenter in its Tag answers directly,
             // without walking either tree.
             Window window = Window.GetWindow(child);
-            if (window != null && window is GlueWindow.InnerWindow && window.Tag != null && window.Tag is RMSetPresenter)
-            {
-                return window.Tag as RMSetPresenter;
-            }
-            else
-            {
-                if (isInVisualTree)
-                {
-                    return FindParent<RMSetPresenter>(child);
-                }
-                else
-                {
-                    return FindLogicParent<RMSetPresenter>(child);
-                }
-            }
+            if (window is GlueWindow.InnerWindow && window.Tag is RMSetPresenter)
+            {
+                return (RMSetPresenter)window.Tag;
+            }
+
+            return isInVisualTree
+                ? FindParent<RMSetPresenter>(child)
+                : FindLogicParent<RMSetPresenter>(child);
         }
 
         /// <summary>
@@ -205,24 +202,14 @@
         /// </remarks>
         internal static T FindParent<T>(DependencyObject dependencyObject) where T : DependencyObject
         {
-            // A null input, or reaching the visual root, ends the recursion with null. The
-            // starting object itself is never tested.
-            if (dependencyObject != null)
-            {
-                DependencyObject parentDependencyObject = VisualTreeHelper.GetParent(dependencyObject);
-                if (parentDependencyObject != null && parentDependencyObject is T)
-                {
-                    return (T)parentDependencyObject;
-                }
-
-                T recursivelyFoundParent = FindParent<T>(parentDependencyObject);
-                if (recursivelyFoundParent != null)
-                {
-                    return recursivelyFoundParent;
-                }
-            }
-
-            return default(T);
+            // A null input, or passing the visual root, gives null. The starting object itself
+            // is never tested.
+            if (dependencyObject == null)
+            {
+                return default(T);
+            }
+
+            return (T)FindAncestor(dependencyObject, VisualTreeHelper.GetParent, parent => parent is T);
         }
 
         /// <summary>
@@ -287,20 +274,10 @@
             }
 
             // The walk also ends at the first ancestor that is not a UIElement.
-            UIElement parent =
-                VisualTreeHelper.GetParent(child) as UIElement;
-
-            while (parent != null)
-            {
-                var frameworkElement = parent as TObject;
-                if (frameworkElement != null)
-                {
-                    return frameworkElement;
-                }
-                parent = VisualTreeHelper.GetParent(parent) as UIElement;
-            }
-
-            return null;
+            return (TObject)FindAncestor(
+                child,
+                element => VisualTreeHelper.GetParent(element) as UIElement,
+                parent => parent is TObject);
         }
         #endregion
 
